A character's name, description and avatar are settled when the character is created, and Character offers no way to replace them afterwards. A story event that gives someone a new name, biography or portrait therefore has nothing to call, and a screen already displaying the character could not learn of such a change.

Let each of the three be replaced on a living character, and let interested code be told when that happens. Replacing a value with the very same object should stay silent. A missing name must be refused; a missing description or avatar is acceptable. Everything else stays as it is.

The header comment sums up the present position: Character assembles its parts and exposes them read-only. For attributes or inventory that suits the design, since the constructor derives other objects from them. Name, description and avatar are different in kind. They are presentation: Name asks characterName for its text each time, GetDescription asks description for its localized text each time, and avatar is a plain Sprite field. Nothing in these lines offers a way to put another object in their place, so whatever the character was created with is what it keeps.

The need has two halves. One is the replacement itself; the other is telling whoever has already read the old value. The combat UI copies Character.Avatar into an image, and the feint message passes Character.Name as a parameter. A message built later picks up a new name by itself, but an image that has already been assigned does not change on its own. The only event beside these members is Ko, which is about defeat and carries a cause, so it cannot serve here. I want a separate ProfileChanged event next to it.

For the name I accept an ICharacterName rather than a string. The class exposes the whole name object through CharacterNameContainer, and the pivot selector takes GetSimplifiedName from it, while Name uses GetCharacterName. If I stored an override string for Name alone, the two would disagree after a rename: one screen would show the new name and another the old. Swapping the object moves both together and leaves the two existing properties exactly as they are.

I also considered public setters on the existing properties. They would be shorter, but a plain assignment hides the fact that listeners run, and the description has no property at all, only GetDescription. Three named methods, Rename, ChangeDescription and ChangeAvatar, read consistently and keep the current read members untouched. One event for all three is enough, because a display that shows a character can simply read the values again from the sender. Splitting it by field, or carrying old and new values, would be more surface than I can justify now.

Null needs a different answer per field. Name dereferences characterName directly, so a null accepted by Rename would only fail later, in whatever code next reads the name. Throwing ArgumentNullException at the call puts the failure where the mistake is, before anything is stored. GetDescription already turns a null description into an empty string, so ChangeDescription lets null through as a way to clear it. A null avatar means no picture, and I allow that as well.

Setting the same object again should not wake listeners. I compare with ReferenceEquals in all three methods. For Sprite this is deliberate: Unity's own equality treats a destroyed object as equal to null, so clearing a destroyed avatar with == would be skipped and the dead reference kept. The assignment comes before the event in every method, so a handler that reads the character sees the new value.

Take a character whose name object gives "Marcus". Today Name returns "Marcus" and the class has no member for substituting another name object. With the change, calling Rename with an object that gives "Varro" makes Name return "Varro" and raises ProfileChanged once; calling it again with that same object raises nothing. Likewise, a character whose description reads "A veteran" returns that text from GetDescription now, and after ChangeDescription(null) it returns an empty string, with one notification.

Tests should pin those cases, plus a null name throwing while Name still returns the earlier text and no event fires, and the sender being the character itself. They should also cover replacing things with no subscriber attached. The header comment has to stop claiming that every part is read-only. Existing displays will probably need to subscribe before they refresh on their own, which is separate work; existing callers only read, and those reads keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Assembles one character from basic data, stats data, an inventory and a type factory, and
- * exposes its parts read-only. The constructor wires them in dependency order: the inventory feeds
+ * exposes its parts read-only, except that the name, description and avatar can be replaced later,
+ * which is announced through ProfileChanged. The constructor wires the parts in dependency order:
+ * the inventory feeds
  * an equipment penalty applier, which wraps the raw attributes into effective attributes. Those
  * effective attributes then seed the non-ability stats and the health/morale monitor. A KO raised
  * by the health stat is re-raised as this character's own Ko event, carrying the character and the
@@ -46,6 +48,12 @@
 
 	    public event EventHandler<CharacterKoEventArgs> Ko;
 
+	    /// <summary>
+	    /// Raised after the name, description or avatar was replaced by a different object, so that
+	    /// displays can read them again from the sender.
+	    /// </summary>
+	    public event EventHandler ProfileChanged;
+
 
 	    public Character(ICharacterBasicData basicData, ICharacterStatsData statsData, CharInventory inventory, ICharacterTypeFactory typeFactory) {
 		    id = basicData.CharId;
@@ -83,6 +91,21 @@
 	    public ICharacterName CharacterNameContainer => characterName;
 
 
+	    /// <summary>
+	    /// Replaces the name in all its forms. A character always has a name, so null is refused.
+	    /// </summary>
+	    public void Rename(ICharacterName newName) {
+		    if (newName == null) {
+			    throw new ArgumentNullException(nameof(newName));
+		    }
+		    if (ReferenceEquals(characterName, newName)) {
+			    return;
+		    }
+		    characterName = newName;
+		    ProfileChanged?.Invoke(this, EventArgs.Empty);
+	    }
+
+
 	    public IAttributeSet Attributes => attributes;
 
 
@@ -117,6 +140,31 @@
 
 
 	    /// <summary>
+	    /// Replaces the description; null clears it.
+	    /// </summary>
+	    public void ChangeDescription(LocalizableText newDescription) {
+		    if (ReferenceEquals(description, newDescription)) {
+			    return;
+		    }
+		    description = newDescription;
+		    ProfileChanged?.Invoke(this, EventArgs.Empty);
+	    }
+
+
+	    /// <summary>
+	    /// Replaces the avatar; null clears it.
+	    /// </summary>
+	    public void ChangeAvatar(Sprite newAvatar) {
+		    // Not ==, because Unity treats a destroyed sprite as equal to null.
+		    if (ReferenceEquals(avatar, newAvatar)) {
+			    return;
+		    }
+		    avatar = newAvatar;
+		    ProfileChanged?.Invoke(this, EventArgs.Empty);
+	    }
+
+
+	    /// <summary>
 	    /// Re-raises the health KO with this character as both sender and defeated; it does nothing
 	    /// when there are no subscribers.
 	    /// </summary>
